The code that moves the add button alongside the tab headers, and the code that turns its click into NewTabRequested, are harder to follow than their jobs require. One size handler works out the destination, with an unnamed 8 in the middle of a key frame, and also builds and starts the slide. The click passes through a second method that does nothing but raise the event, and the handler's name does not match its neighbour's. Simplify this so each step reads on its own. The button's positions, timing and easing, and the event raised, must stay exactly as they are.

TabItemsControl_SizeChanged does two separate jobs today. It decides where the add button belongs, which is the headers' ActualWidth plus 8, and it describes and starts the movement that takes the button there. The first job is one addition, but it is buried as a constructor argument of the SplineDoubleKeyFrame, with a trailing comment to explain the 8. To learn the resting place of the button, a reader has to pick it out from key times and spline control points.

The click path has the opposite trouble: one small job spread over two methods. _addButton_Click only calls RaiseNewTabRequestedEvent, and that method only creates a RoutedEventArgs for NewTabRequestedEvent and raises it. The helper is private and the click handler is its evident purpose, so the extra hop gives a reader nothing. The handler's name is also copied from the field, underscore included, while the size handler beside it is called TabItemsControl_SizeChanged.

I split the size handler at the natural seam. The handler computes the target and passes it to a new private method, SlideAddButtonTo, which knows only about moving the button to a given Left. The 8 becomes a private constant, AddButtonOffset, and the remark about the tabs' -8 margin moves up beside it, where it explains the number once. Inside the new method, a collection initializer replaces the two KeyFrames.Add calls and the prevAddButtonSpot local, so the start and the end of the slide read as one description. DoubleAnimationUsingKeyFrames exposes a KeyFrames collection that supports this form, so no new type or import is needed.

A tempting further step is to drop the discrete frame at zero percent, since a key frame animation without one normally starts from the property's current value anyway. I leave it in. The present code states its starting point explicitly through Canvas.GetLeft, and whether an unset Left would behave the same without that frame depends on framework details I would have to check. Replacing the whole thing with a plain DoubleAnimation is not suitable either, because the spline with control points 0.1, 0.9, 0.2 and 1.0 would need some other easing that only approximates it.

Two inputs show that the movement is unchanged. If the button rests at Left 308 and the headers become 400 wide, the present lines add a discrete frame of 308 and a spline frame of 400 + 8 = 408 at 0.25 seconds. The new lines pass 408 to SlideAddButtonTo, which reads 308 and builds the same two frames. If another resize to 500 arrives while the button is passing 350, both forms start from 350 and aim for 508.

The one difference in order is that the width is now read before the button's current Left, where today Left is read first. Both are plain property reads in the same handler call and neither affects the other, so the values are the same. BeginAnimation is still called with Canvas.LeftProperty and the default handoff, so a slide in progress is still replaced and not queued.

For the click, the handler becomes AddButton_Click and raises the event directly with the same kind of RoutedEventArgs. I pass no source, just as today, so it is still this control that raises it. The subscription to the button's Click has to follow the new name, and nothing else depends on it because the handler is private. The automation peer takes the control itself in its constructor, and that is unaffected.

A test would need a template with both parts and a running dispatcher. It should pin down that headers 400 wide settle the button at 408 after the quarter second, that a second resize during the slide ends at the newer target, and that one click on the button produces exactly one NewTabRequested, also heard by a handler on an ancestor. Those checks should pass equally before and after this work, which is the point of a change meant only for readers.

@@ -36,6 +36,9 @@
             remove => this.RemoveHandler(NewTabRequestedEvent, value);
         }
 
+        // The tabs have a -8 margin, so the add button sits this far past the headers' width.
+        private const double AddButtonOffset = 8;
+
         private Button _addButton;
         private ItemsControl _tabItemsControl;
 
@@ -55,43 +58,41 @@
             this._tabItemsControl.SizeChanged += this.TabItemsControl_SizeChanged;
 
             this._addButton = this.GetTemplateChild("DefaultAddButton") as Button;
-            this._addButton.Click += this._addButton_Click;
+            this._addButton.Click += this.AddButton_Click;
         }
 
         private void TabItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var animation = new DoubleAnimationUsingKeyFrames();
+            // For example, headers 400 wide put the button at 408.
+            this.SlideAddButtonTo(_tabItemsControl.ActualWidth + AddButtonOffset);
+        }
 
+        private void SlideAddButtonTo(double left)
+        {
             // Reading the current effective Left means the new animation starts wherever the
-            // button is now, even mid-animation.
-            double prevAddButtonSpot = Canvas.GetLeft(_addButton);
-            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(prevAddButtonSpot, KeyTime.FromPercent(0.0)));
-
-            // The target is the headers' width plus 8 to offset the tabs' -8 margin. For example,
-            // headers 400 wide put the button at 408, reached along an ease-out spline.
-            animation.KeyFrames.Add(
+            // button is now, even mid-animation. An ease-out spline takes it to the target.
+            var animation = new DoubleAnimationUsingKeyFrames
+            {
+                KeyFrames =
+                {
+                    new DiscreteDoubleKeyFrame(Canvas.GetLeft(_addButton), KeyTime.FromPercent(0.0)),
                     new SplineDoubleKeyFrame(
-                            _tabItemsControl.ActualWidth + 8 /* Tabs have a -8 margin*/,
+                            left,
                             KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.25)),
                             new KeySpline(0.1, 0.9, 0.2, 1.0)
                     )
-            );
+                }
+            };
 
             // The default handoff replaces any animation still running on Canvas.Left, so rapid
             // resizes retarget the button instead of queuing.
             _addButton.BeginAnimation(Canvas.LeftProperty, animation);
         }
 
-        private void _addButton_Click(object sender, RoutedEventArgs e)
+        private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             // The click is re-raised as NewTabRequested with this control as the source.
-            this.RaiseNewTabRequestedEvent();
-        }
-
-        private void RaiseNewTabRequestedEvent()
-        {
-            var newEventArgs = new RoutedEventArgs(NewTabRequestedEvent);
-            RaiseEvent(newEventArgs);
+            this.RaiseEvent(new RoutedEventArgs(NewTabRequestedEvent));
         }
     }
 }
